PachinkoGameBucketsPresenter only works when it is prepared once per view. A second AddBucketIcons call leaves the presenter using the old icons while the view shows the new ones. A second SetDeluxeBucketValues call makes every bucket update twice and leaves a handler on the view after disposal. SetBucketValues keeps stale reward icons on buckets that no longer have a SKU, and disposal empties a dictionary supplied by the game model. Preparing again should fully replace the earlier state: superseded icons are disposed, uncovered buckets lose their icon, and the model's data stays untouched.

The presenter is created once for the popup by the asset preparation command and then kept in a readonly field of the views object. It can therefore probably outlive a single round or board configuration. The state it holds for each bucket has to survive being set up more than once, and at present it does not. Four places go wrong, and all of them come from treating setup as something that happens exactly once.

AddBucketIcons is the clearest case. It appends every icon to _skuIcons, but it passes the loop index i to View.SetBucketAdditional. The two agree only when _skuIcons is empty at the start of the call. Suppose the first call supplies A0, A1, A2 and the second supplies B0, B1, B2. The view now has B0 at bucket 0, while _skuIcons[0] is still A0 and B0 sits at index 3. A reward for bucket 0 is then drawn on A0, which the view has been told to replace.

SetDeluxeBucketValues has a different version of the same flaw. It overwrites the stored values and then always subscribes SetBucketDeluxeValue to BucketValueChanged. If the first call yields values 10 and 20 and the second yields 30 and 40, an event for bucket 1 runs the handler twice. Both runs write 40, so the number is right, but ResetBucketIcon and the icon work are repeated too. OnViewDispose unsubscribes once, so one of the two subscriptions stays on the view and can still reach icons that are already disposed.

The dictionary of extra rewards has an ownership problem. SetDeluxeBucketValues stores exactly the object that GetPossibleBucketsAdditionalSkus returns, and OnViewDispose calls Clear on it. Whether the model builds a fresh dictionary for each call or returns one it keeps still has to be checked. If it keeps one, disposing the view erases the model's rewards. The reverse direction matters as well, because a later change in the model would alter a reveal that is meant to be captured up front.

SetBucketValues has the last gap. It visits only the keys present in the additional SKUs and never touches the other icons. If one model has a reward on bucket 2 and the next model has none there, bucket 2 keeps the old reward. The deluxe path already handles this by calling ResetState before it looks for a reward, so the two paths disagree about what a bucket without a SKU should look like.

I could patch the subscription alone by unsubscribing just before subscribing. That would stop the double handler, but the values and the rewards would remain two separate fields with no clear start or end, and the shared dictionary would remain as well. I prefer to put both into one small private type, DeluxeReveal, and keep a single _deluxeReveal reference. A null reference means that nothing is prepared, and the subscription exists exactly while the reference is set. EndDeluxeReveal is then the only place that unsubscribes, and both a new reveal and disposal go through it.

The order inside SetDeluxeBucketValues matters. I build the new DeluxeReveal first, then end the earlier one, then store the new one and subscribe. If the model throws while the values are being read, the earlier reveal is still complete and still connected. With the example values, an event for bucket 1 now writes 40 once, and disposal leaves no subscription from this presenter behind.

DeluxeReveal copies the rewards into its own dictionary. The present handler checks IsNullOrEmpty before its lookup, which suggests that the model may return null, so I keep that tolerance and turn null into an empty dictionary in the constructor. The handler can then call TryGetValue directly. Disposal only drops the reference, so it no longer needs to clear anything. The coin values need no copy, because GetBucketCoinsRewards returns a newly allocated array each time.

For the icons, a second AddBucketIcons call has to mean replacement, because the view indexes start again at 0. I clear _skuIcons and fill it again, so that list position and bucket index always match. The superseded icons need disposing here, since OnViewDispose will no longer find them in the list. I dispose them after the loop, once the view has received the new ones, so that it is not left holding a disposed icon in between. What SetBucketAdditional does with the icon it replaces should be checked, in case it disposes that icon itself.

Two details of the replacement need care. A caller may pass some of the same icon instances again, and disposing those would break icons that are still in use, so anything contained in the new list is excluded. The new list may also be shorter than the old one. If A0, A1, A2 are followed by only B0 and B1, bucket 2 gets null both in _skuIcons and in the view. Null entries are already tolerated by the readers, and keeping the position filled means that an event for bucket 2 does not run off the end of the list.

In SetBucketValues I blank only the icons whose index is absent from the additional SKUs, and then apply the rewards as before. Resetting every icon first would be shorter, but it would add a reset to buckets that are about to receive a reward, which the present lines do not do. I loop over _skuIcons.Count for the blanking instead of the model's bucket count. A call made before any icons exist therefore still succeeds when there are no extra rewards. A reward key without an icon entry still throws, as it does today.

The null check on an icon and the call to PachinkoRewardIconCustomizer currently appear in both the normal and the deluxe path. I move them into ShowBucketReward, with BlankBucketIcon as its counterpart for ResetState. Both paths then share one definition of showing a reward and of having none. The deluxe handler keeps its sequence: value, ResetBucketIcon, icon reset, then the reward if there is one.

There is one limit I accept. If icons are replaced in the middle of a reveal, buckets that were already revealed get the new icon in whatever state it arrives, because the presenter does not repaint it. Buckets revealed afterwards are drawn correctly on the new icons. A caller that swaps icons is expected to set values afterwards, and remembering what each bucket currently shows would add state without a visible need for it.

Tests should use a fake view and pin down repeated setup. After two deluxe preparations, one event should produce one SetBucketValue call with the second value, and after disposal the view should have no subscriber left. The dictionary returned by the model should keep its entries after disposal. For icons, tests should cover a full replacement, a reused instance that must not be disposed, and a shorter second list. A last case calls SetBucketValues with a reward on bucket 2 and then without one, and expects that icon to be reset.

@@ -4,8 +4,9 @@
  * bucket and zooms the field out. It also shakes the bucket if that drop won any additional SKU.
  * Icons must be added through AddBucketIcons before any method that reads them by bucket index.
  * For deluxe boards, values are worked out up front and written one bucket at a time whenever the
- * view raises BucketValueChanged. Disposal clears the stored SKUs, disposes the icons and unhooks
- * that event.
+ * view raises BucketValueChanged. Adding icons or preparing a deluxe reveal again replaces the
+ * earlier set or reveal. Disposal ends the reveal, which unhooks that event, and disposes the
+ * icons.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Pachinko.Service;
@@ -25,17 +26,15 @@
         /// entry may be null, and each reader checks for that.
         /// </summary>
         private readonly List<PachinkoSkuIconView> _skuIcons;
-        private double[] _deluxePrizesValues;
-        /// <summary>
-        /// Bucket index mapped to the extra reward shown there in deluxe mode. It starts empty, so
-        /// Clear in OnViewDispose never meets a null.
-        /// </summary>
-        private Dictionary<int, PachinkoRewardModel> _deluxeAdditionalSkus;
+        /// <summary>
+        /// The prepared deluxe reveal, or null when there is none. SetBucketDeluxeValue is hooked to
+        /// the view exactly while this is set.
+        /// </summary>
+        private DeluxeReveal _deluxeReveal;
 
         public PachinkoGameBucketsPresenter(PresenterParameters parameters) : base(parameters)
         {
             _skuIcons = new List<PachinkoSkuIconView>();
-            _deluxeAdditionalSkus = new Dictionary<int, PachinkoRewardModel>();
         }
 
         public void UpdateGameData(PachinkoGameModel gameModel)
@@ -93,16 +92,21 @@
         public void SetBucketValues(PachinkoGameModel model, bool withBase)
         {
             View.SetAllBucketValues(GetBucketCoinsRewards(model, withBase));
-            foreach (var valuePair in model.GetPossibleBucketsAdditionalSkus())
-            {
-                // Indexing _skuIcons assumes AddBucketIcons has already supplied an entry at every
-                // key returned by GetPossibleBucketsAdditionalSkus. A missing index throws, and a
-                // null entry is skipped.
-                if (_skuIcons[valuePair.Key] != null)
-                {
-                    IconCustomizer.PachinkoRewardIconCustomizer.Perform(_skuIcons[valuePair.Key], valuePair.Value,
-                        false);
-                }
+            var additionalSkus = model.GetPossibleBucketsAdditionalSkus();
+            for (var i = 0; i < _skuIcons.Count; i++)
+            {
+                // A bucket without a SKU must not keep the reward of an earlier model.
+                if (!additionalSkus.ContainsKey(i))
+                {
+                    BlankBucketIcon(i);
+                }
+            }
+
+            foreach (var valuePair in additionalSkus)
+            {
+                // Assumes AddBucketIcons has already supplied an entry at every key returned by
+                // GetPossibleBucketsAdditionalSkus. A missing index throws.
+                ShowBucketReward(valuePair.Key, valuePair.Value);
             }
         }
 
@@ -128,40 +132,76 @@
         public void SetDeluxeBucketValues(PachinkoGameModel model)
         {
             // Captures the values now, without withBase, so the view can reveal them bucket by
-            // bucket later through SetBucketDeluxeValue.
-            _deluxePrizesValues = GetBucketCoinsRewards(model);
-            _deluxeAdditionalSkus = model.GetPossibleBucketsAdditionalSkus();
+            // bucket later through SetBucketDeluxeValue. The new reveal is built before the earlier
+            // one ends, so a failing model leaves the earlier one intact.
+            var reveal = new DeluxeReveal(GetBucketCoinsRewards(model), model.GetPossibleBucketsAdditionalSkus());
+            EndDeluxeReveal();
+            _deluxeReveal = reveal;
             View.BucketValueChanged += SetBucketDeluxeValue;
         }
 
+        /// <summary>
+        /// Attaches one icon per bucket. Calling it again replaces the whole earlier set, and a
+        /// bucket that the new list does not reach is left without an icon.
+        /// </summary>
         public void AddBucketIcons(List<PachinkoSkuIconView> icons)
         {
-            for (var i = 0; i < icons.Count; i++)
-            {
-                var icon = icons[i];
+            // Icons passed in again stay in use, so they are not among the replaced ones.
+            var replacedIcons = _skuIcons.Where(oldIcon => oldIcon != null && !icons.Contains(oldIcon)).ToList();
+            var bucketCount = icons.Count > _skuIcons.Count ? icons.Count : _skuIcons.Count;
+            _skuIcons.Clear();
+            for (var i = 0; i < bucketCount; i++)
+            {
+                var icon = i < icons.Count ? icons[i] : null;
                 _skuIcons.Add(icon);
                 // The list position i is used as the bucket index, so icons must arrive ordered by
                 // bucket.
                 View.SetBucketAdditional(i, icon);
             }
+
+            // Disposed last, when the view has already received the new icons.
+            replacedIcons.DisposeAll();
         }
 
         private void SetBucketDeluxeValue(int bucketIndex)
         {
-            // Reads the arrays filled by SetDeluxeBucketValues, so it can only run after that call
+            // Reads the reveal stored by SetDeluxeBucketValues, so it can only run after that call
             // has subscribed it.
-            View.SetBucketValue(bucketIndex, _deluxePrizesValues[bucketIndex]);
+            View.SetBucketValue(bucketIndex, _deluxeReveal.Values[bucketIndex]);
             View.ResetBucketIcon(bucketIndex);
+            // Resets the icon first, so a bucket with no deluxe SKU ends up with a blank icon
+            // rather than the reward it showed before.
+            BlankBucketIcon(bucketIndex);
+            if (_deluxeReveal.Rewards.TryGetValue(bucketIndex, out var reward))
+            {
+                ShowBucketReward(bucketIndex, reward);
+            }
+        }
+
+        private void EndDeluxeReveal()
+        {
+            if (_deluxeReveal != null)
+            {
+                View.BucketValueChanged -= SetBucketDeluxeValue;
+                _deluxeReveal = null;
+            }
+        }
+
+        private void ShowBucketReward(int bucketIndex, PachinkoRewardModel reward)
+        {
             var skuIcon = _skuIcons[bucketIndex];
             if (skuIcon != null)
             {
-                // Resets the icon first, so a bucket with no deluxe SKU ends up with a blank icon
-                // rather than the reward it showed before.
+                IconCustomizer.PachinkoRewardIconCustomizer.Perform(skuIcon, reward, false);
+            }
+        }
+
+        private void BlankBucketIcon(int bucketIndex)
+        {
+            var skuIcon = _skuIcons[bucketIndex];
+            if (skuIcon != null)
+            {
                 skuIcon.ResetState();
-                if (!_deluxeAdditionalSkus.IsNullOrEmpty() && _deluxeAdditionalSkus.TryGetValue(bucketIndex, out var reward))
-                {
-                    IconCustomizer.PachinkoRewardIconCustomizer.Perform(skuIcon, reward, false);
-                }
             }
         }
 
@@ -180,10 +220,29 @@
 
         protected override void OnViewDispose()
         {
-            _deluxeAdditionalSkus.Clear();
+            EndDeluxeReveal();
             _skuIcons.DisposeAll();
-            View.BucketValueChanged -= SetBucketDeluxeValue;
             base.OnViewDispose();
+        }
+
+        /// <summary>
+        /// Coin values and extra rewards of one deluxe reveal, fixed when it is prepared. Both are
+        /// looked up by bucket index.
+        /// </summary>
+        private sealed class DeluxeReveal
+        {
+            public double[] Values { get; }
+            public Dictionary<int, PachinkoRewardModel> Rewards { get; }
+
+            public DeluxeReveal(double[] values, Dictionary<int, PachinkoRewardModel> rewards)
+            {
+                Values = values;
+                // Copied, because the dictionary comes from the game model and may still be used
+                // there. Null is treated as no extra rewards.
+                Rewards = rewards.IsNullOrEmpty()
+                    ? new Dictionary<int, PachinkoRewardModel>()
+                    : new Dictionary<int, PachinkoRewardModel>(rewards);
+            }
         }
     }
 }
